When a headset runtime exposes a valid XR device for a hand but that device does not report some input, such as the stick or the primary button, that input stays dead even though Marrow's controller could supply it. Stick, trigger, primary and secondary should still work in that case. Inputs the device does report must keep their present values, and grip and stick click stay device-only.

Read treats the choice between the XR device and Marrow as all or nothing. The local any becomes true as soon as dev.isValid holds, before a single feature has been asked for, and the Marrow block runs only when any is false. Each TryGetFeatureValue call can still return false on a valid device, and then the matching field keeps its default. So a device that is present but incomplete is worse for the player than no device at all: the fallback that could fill the gap is shut off by the device's mere existence. The same happens if a feature read throws partway, because the exception is swallowed with any already true.

Take a valid device that reports a trigger of 0.8 but has no primary2DAxis or primaryButton, while Marrow gives a stick of (0.5, 0) and a pressed A button. Today the result is Trigger true, Stick (0, 0) and Primary false. With the fallback decided per value, Trigger is still true from the device, Stick becomes (0.5, 0) and Primary becomes true.

The smaller step would be to set any only when some feature read succeeds. That rescues a device that reports nothing, but the example above would still lose its stick, since the trigger alone would count as success. I therefore want one flag for each of the four values Marrow can also give, set where the device read succeeds. What matters is whether the value was reported, not whether it is non-zero: a centred stick or a released button is a genuine reading and must not be overruled. For instance, a device reporting a trigger of 0.5 with triggerButton false gives Trigger false now, and must still do so even if GetPrimaryInteractionButton returns true.

Trigger has two sources on the device, the axis and the button, so either one succeeding has to count as read. With only triggerButton available, the existing OR starts from false and yields the button state, which is right. Grip, GripAxis and StickClick have no Marrow counterpart in the fallback, and I leave that as it is, so the comment saying so remains true. With no valid device all four flags stay false and Marrow supplies the same four values as before; a null controller still leaves the gaps at their defaults. The header and the summary on Sample both describe the fallback as depending on the device being absent, so their wording has to follow.

RagdollDrag calls Sample and then passes Controls.Left and Controls.Right on, so the signatures and the HandState fields stay put. Tests should pin down four cases: a fully reporting device whose values win over conflicting Marrow ones, a device missing just the stick, a device with only the trigger button, and no device. InputDevices is static, so covering these probably means checking in the headset or simulating a device.

@@ -1,7 +1,7 @@
 /*
- * Each Sample call fills the static Left and Right snapshots. Read takes the values from the XR
- * device at the hand's node when one is valid, and otherwise from the Marrow controller's own
- * button and stick methods.
+ * Each Sample call fills the static Left and Right snapshots. Read takes each value from the XR
+ * device at the hand's node when that device reports it. Stick, trigger, primary and secondary
+ * otherwise come from the Marrow controller's own button and stick methods.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -30,8 +30,8 @@
         internal static HandState Left, Right;
 
         /// <summary>
-        /// Reads both hands; falls back on Marrow's controller helpers when
-        /// no XR device is found.
+        /// Reads both hands; falls back on Marrow's controller helpers for
+        /// stick and buttons that no XR device reports.
         /// </summary>
         internal static void Sample()
         {
@@ -42,23 +42,22 @@
         static HandState Read(XRNode node, Il2CppSLZ.Marrow.BaseController controller)
         {
             var s = new HandState();
-            // Set as soon as the device is valid, even if no feature is read, so the fallback runs
-            // only when there is no device.
-            bool any = false;
+            // One flag per value that Marrow can also give, set only when the device reports it.
+            // A reported zero or false counts as read, so the fallback fills nothing but gaps.
+            bool stickRead = false, triggerRead = false, primaryRead = false, secondaryRead = false;
             try
             {
                 var dev = InputDevices.GetDeviceAtXRNode(node);
                 if (dev.isValid)
                 {
-                    any = true;
-                    if (dev.TryGetFeatureValue(CommonUsages.primary2DAxis, out var stick)) s.Stick = stick;
+                    if (dev.TryGetFeatureValue(CommonUsages.primary2DAxis, out var stick)) { s.Stick = stick; stickRead = true; }
                     // The analog trigger counts above 0.6 and is then ORed with the trigger
                     // button, so a reading of 0.5 with the button pressed still gives true.
-                    if (dev.TryGetFeatureValue(CommonUsages.trigger, out var trig)) s.Trigger = trig > 0.6f;
-                    if (dev.TryGetFeatureValue(CommonUsages.triggerButton, out var tb)) s.Trigger |= tb;
-                    if (dev.TryGetFeatureValue(CommonUsages.primaryButton, out var primary)) s.Primary = primary;
+                    if (dev.TryGetFeatureValue(CommonUsages.trigger, out var trig)) { s.Trigger = trig > 0.6f; triggerRead = true; }
+                    if (dev.TryGetFeatureValue(CommonUsages.triggerButton, out var tb)) { s.Trigger |= tb; triggerRead = true; }
+                    if (dev.TryGetFeatureValue(CommonUsages.primaryButton, out var primary)) { s.Primary = primary; primaryRead = true; }
                     if (dev.TryGetFeatureValue(CommonUsages.primary2DAxisClick, out var click)) s.StickClick = click;
-                    if (dev.TryGetFeatureValue(CommonUsages.secondaryButton, out var sec)) s.Secondary = sec;
+                    if (dev.TryGetFeatureValue(CommonUsages.secondaryButton, out var sec)) { s.Secondary = sec; secondaryRead = true; }
                     // Grip keeps the raw axis and counts as pressed above 0.7; the fallback never
                     // sets Grip, GripAxis or StickClick.
                     if (dev.TryGetFeatureValue(CommonUsages.grip, out var grip)) { s.GripAxis = grip; s.Grip = grip > 0.7f; }
@@ -66,15 +65,15 @@
             }
             catch (System.Exception) { }
 
-            // Marrow's own helpers when no XR device is found
-            if (!any && controller != null)
+            // Marrow's own helpers for whatever the XR device did not report
+            if (controller != null)
             {
                 try
                 {
-                    s.Stick = controller.GetThumbStickAxis();
-                    s.Trigger = controller.GetPrimaryInteractionButton();
-                    s.Primary = controller.GetAButton();
-                    s.Secondary = controller.GetBButton();
+                    if (!stickRead) s.Stick = controller.GetThumbStickAxis();
+                    if (!triggerRead) s.Trigger = controller.GetPrimaryInteractionButton();
+                    if (!primaryRead) s.Primary = controller.GetAButton();
+                    if (!secondaryRead) s.Secondary = controller.GetBButton();
                 }
                 catch (System.Exception) { }
             }
